Swiping between the collection pages feels unreliable. At rest the panel re-decides its page on every input end anywhere on screen, including a tap on a slot or an arrow button. That tap can push the panel into its moving state just as the button asks for a page, so the button press is lost. A drag of about 20 units already flips the page, while a long drag can skip two pages at once. Next on the last page also asks for a page that does not exist.

The panel should follow the finger itself and resist past the first and last page. On release it should move at most one page, and only when it was dragged a fair way or flicked quickly. Taps should leave it alone. The page buttons should never go past the last page.

The panel currently never handles dragging itself. The unused `dragging` field hints that this was meant to happen but never did. Whatever moves the panel's anchored x, probably a scroll component on a parent, the panel only reacts in the Idle branch of Update. There it waits for `GameInput.IsEnded()` and then runs `UpdatePageIndex`, sets a new snap target and switches to Moving. That check fires on every input end in the scene, not just ones that moved the panel. A tap on a collection slot, on empty space, or on the back and next arrows all send the panel through `UpdatePageIndex` and into Moving.

The button case is the worst. `NextPage` and `BackPage` both refuse to act unless `State` is Idle. On the frame a button is released, the input end is also seen by Update. If Update runs before the click handler, the panel is already in Moving when `BackPage` or `NextPage` arrives, and the press is dropped. At rest the recomputed page is the same page, so nothing visibly moves and the press seems to do nothing. Whether this happens depends on call order within the frame, which the panel does not control.

The page rule in `UpdatePageIndex` is also odd. It adds 300 to the x, signed by which side of the current snap x the panel sits, then divides by the page width and rounds. From page 0, an x of -15 gives 315 / 640 ≈ 0.49, which rounds to 0. An x of -21 gives 321 / 640 ≈ 0.50, which rounds to 1. So a drift of about 20 units turns the page. The same sum does not stop at one page: an x of -1000 from page 0 gives 1300 / 640 ≈ 2.03, which jumps straight to page 2. Speed plays no part, so a quick short flick and a slow short nudge are treated alike.

`NextPage` has a separate off-by-one. It compares `currentPage + 1 > NumPages`, so on page 2, 3 > 3 is false and `ChangePageByButton(3)` runs. The snap target becomes x -1920, which is past the last page. `UpdatePageButtons` then sees neither 0 nor `NumPages - 1` and shows both arrows. The next arrow is normally hidden on the last page, but `NextPage` is public and the collection controller calls it directly, so the guard should hold on its own. It has to be `>=`.

I considered keeping the `GameInput.IsEnded()` approach and just filtering out taps by comparing the panel's x with its snap x. That still leaves the panel depending on some other component to move it. It also still reads a page from a single release position with no idea of speed, and a filtered tap at rest still costs nothing only if the filter is exact. Handling drags directly is cleaner. The panel implements the UI event system's begin-drag, drag and end-drag interfaces, which needs `UnityEngine.EventSystems`. Drag events only start after the event system's drag threshold, so plain taps never reach this code. The Idle branch of Update then has nothing left to do and just breaks.

On begin drag, I record the pointer's x in the parent's local space. I convert with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the parent rect and the event's press camera, so the finger and `anchoredPosition` use the same units whatever the canvas scale. I also record the panel's x at that moment, the pointer id and `Time.unscaledTime`. If the panel is caught while easing, begin drag sets the state back to Idle so the Moving branch stops pulling against the finger. `currentPage` keeps the page it was easing towards, so the release decision is relative to that page. A second finger is ignored while `dragging` is true, and drag and end-drag events from another pointer id are dropped. If the parent is not a RectTransform, the conversion fails and the drag simply does not start.

While dragging, the panel's x is the start x plus the pointer's travel. Past the ends I add rubber-banding. Anything beyond 0 on the left, or beyond `-(NumPages - 1) * AppConfig.UIWidth` on the right, is scaled by an edge resistance of 0.3. The panel can be pulled a little past page 0 or page 2 but clearly pushes back.

One subtle case is catching the panel while it is still overscrolled, for example while it eases back from the edge. If I took its on-screen x as the raw start, the next drag frame would apply the resistance a second time. A panel sitting 10 units past the edge would jump to 3 units past it. To avoid that, the start x goes through an inverse of the resistance, so 10 units of visible overscroll become 33 raw units, and the first drag frame reproduces the same position.

On end drag I measure the distance from the panel's own x, again with the resistance removed, minus the start x. I do not use the pointer position. A finger released outside the parent's rect could fail the screen-to-local conversion, while the panel's x is always there. The speed is that distance over the drag time, with a small floor of 0.01 s so a one-frame drag cannot divide by nearly zero.

The page moves one step when the drag covers at least 0.3 of a page width, 192 of 640 units. It also moves one step when it is a flick of at least 1000 units per second that has covered at least 40 units, so a jittery near-zero drag with a high momentary speed does not count. Dragging left, a negative distance, means the next page. The result is clamped to 0 through `NumPages - 1`, so a swipe never moves more than one page and never leaves the range. Then the snap target, the arrows and the switch to Moving follow the same order as the old Idle branch.

With the new rule, a slow drag of -100 from page 0 over half a second has speed -200. It is neither far enough nor fast enough, so it snaps back to page 0, where the old rule went to page 1. The same -100 done in 0.1 s has speed -1000 and covers more than 40 units, so it goes to page 1. A drag of -1000 from page 0 stays short of the last page's edge, so it is not rubber-banded, and it produces page 1, not page 2. A drag of +150 on page 0 is clamped back to page 0.

The page buttons also have to respect a drag in progress. During a drag the state is Idle, because begin drag cleared Moving. So `NextPage` and `BackPage` also return while `dragging` is true. Otherwise a second finger on an arrow could set a snap target that the first finger immediately overrides. With the `>=` fix, `NextPage` on page 2 now does nothing instead of aiming at x -1920. That is a change a caller would notice, and the intended one.

Some things stay as they are. Awake still starts in Moving for a non-zero start page, Moving still eases and snaps within one unit, and `GetSnapPosition` and `UpdatePageButtons` are unchanged. `UpdatePageIndex` has no purpose left and is private, so its logic gives way to the release rule. If a scroll component probably still sits on the parent, it stops receiving these drags, because the panel now handles them first. That should be checked in the scene.

A test should pin down the following. A slow 100-unit drag keeps the page and a fast one changes it. No drag moves more than one page. Pages 0 and 2 clamp at their edges. A drag caught while overscrolled does not jump. `NextPage` on the last page leaves `currentPage` at 2. A tap on an arrow while the panel is at rest always turns the page.

@@ -1,20 +1,32 @@
 /*
  * Lays out the collection grid on one wide panel, with three pages of 4 by 4 slots side by side,
  * and pages it by sliding the panel's anchored x. Awake picks the starting page from the last
- * selected stage. In Idle, each input end works out the page from how far the panel was dragged,
- * and Moving eases the panel to that page's snap x. The back and next buttons go through
+ * selected stage. The panel handles its own drag: it follows one finger, resists past the first
+ * and last page, and on release moves at most one page, when dragged far or flicked fast enough,
+ * after which Moving eases the panel to that page's snap x. The back and next buttons go through
  * ChangePageByButton, and UpdatePageButtons hides the arrow that has no page beyond it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CollectionPagePanel : StatableMonoBehaviour
+public class CollectionPagePanel : StatableMonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     const int NumColumns = 4;
     const int NumRows = 4;
     const int NumPages = 3;
     const float PagePanelWidth = 1920f;
 
+    // A drag of 0.3 of a page, 192 of 640 units, changes the page on its own.
+    const float PageChangeRatio = 0.3f;
+    // A quicker flick, in units per second, also changes the page once it has covered
+    // MinFlickDistance units.
+    const float FlickSpeed = 1000f;
+    const float MinFlickDistance = 40f;
+    // Past the first or last page the panel moves only this fraction of the finger's travel.
+    const float EdgeResistance = 0.3f;
+    const float MinDragDuration = 0.01f;
+
     public GameObject collectedItemPrefab;
     public GameObject collectionController;
     public GameObject pageBackButton;
@@ -22,6 +34,10 @@
 
     Vector2 targetPosition;
     bool dragging;
+    int dragPointerId;
+    float dragStartPointerX;
+    float dragStartPanelX;
+    float dragStartTime;
     RectTransform rt;
     int currentPage;
 
@@ -121,16 +137,16 @@
 
     public void NextPage()
     {
-        if (State != States.Idle)
-            return;
-        if (currentPage + 1 > NumPages)
+        if (State != States.Idle || dragging)
+            return;
+        if (currentPage + 1 >= NumPages)
             return;
         ChangePageByButton(currentPage + 1);
     }
 
     public void BackPage()
     {
-        if (State != States.Idle)
+        if (State != States.Idle || dragging)
             return;
         if (currentPage - 1 < 0)
             return;
@@ -142,13 +158,7 @@
         switch (State)
         {
             case States.Idle:
-                if (GameInput.IsEnded())
-                {
-                    UpdatePageIndex();
-                    targetPosition = GetSnapPosition();
-                    UpdatePageButtons();
-                    State = States.Moving;
-                }
+                // Paging by drag is decided in OnEndDrag, so Idle waits without reacting to taps.
                 break;
             case States.Moving:
                 // Each frame covers a fraction smooth * deltaTime of the remaining gap, about a
@@ -166,20 +176,100 @@
         }
     }
 
-    void UpdatePageIndex()
-    {
-        float currentX = -(currentPage * AppConfig.UIWidth);
-        float x = rt.anchoredPosition.x;
-        float offset = 300f;
-        if (x < currentX)
-        {
-            offset *= -1;
-        }
-        // The 300 offset, signed in the drag direction, means about 20 units of drag changes the
-        // page: from page 0 at x -100, offset -300 gives 400 / 640 = 0.625, which rounds to page
-        // 1.
-        int page = Mathf.RoundToInt(-(rt.anchoredPosition.x + offset) / AppConfig.UIWidth);
-        currentPage = Mathf.Clamp(page, 0, NumPages - 1);
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one finger drives the panel; a second touch while dragging is ignored.
+        if (dragging)
+            return;
+        float pointerX;
+        if (!ToParentLocalX(eventData, out pointerX))
+            return;
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartPointerX = pointerX;
+        // Catching the panel while it eases stops the easing, and an overscrolled start is turned
+        // back into the raw x the finger would have produced, so the panel does not jump.
+        dragStartPanelX = RemoveEdgeResistance(rt.anchoredPosition.x);
+        dragStartTime = Time.unscaledTime;
+        State = States.Idle;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+        float pointerX;
+        if (!ToParentLocalX(eventData, out pointerX))
+            return;
+        float x = dragStartPanelX + (pointerX - dragStartPointerX);
+        rt.anchoredPosition = new Vector2(ApplyEdgeResistance(x), rt.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+        dragging = false;
+
+        // Measured from the panel's own x, so a release outside the parent still counts.
+        float distance = RemoveEdgeResistance(rt.anchoredPosition.x) - dragStartPanelX;
+        float duration = Mathf.Max(Time.unscaledTime - dragStartTime, MinDragDuration);
+        currentPage = PageAfterDrag(distance, distance / duration);
+        targetPosition = GetSnapPosition();
+        UpdatePageButtons();
+        State = States.Moving;
+    }
+
+    int PageAfterDrag(float distance, float speed)
+    {
+        // From page 0, a slow drag of -100 stays on page 0, while the same drag in 0.1 s has a
+        // speed of -1000 and goes to page 1.
+        bool farEnough = Mathf.Abs(distance) >= AppConfig.UIWidth * PageChangeRatio;
+        bool flicked = Mathf.Abs(distance) >= MinFlickDistance && Mathf.Abs(speed) >= FlickSpeed;
+        if (!farEnough && !flicked)
+            return currentPage;
+        // Dragging left (negative distance) reveals the next page; one swipe moves one page at most.
+        int step = distance < 0f ? 1 : -1;
+        return Mathf.Clamp(currentPage + step, 0, NumPages - 1);
+    }
+
+    float MinPanelX()
+    {
+        return -((NumPages - 1) * AppConfig.UIWidth);
+    }
+
+    float ApplyEdgeResistance(float x)
+    {
+        float minX = MinPanelX();
+        if (x > 0f)
+            return x * EdgeResistance;
+        if (x < minX)
+            return minX + (x - minX) * EdgeResistance;
+        return x;
+    }
+
+    float RemoveEdgeResistance(float x)
+    {
+        float minX = MinPanelX();
+        if (x > 0f)
+            return x / EdgeResistance;
+        if (x < minX)
+            return minX + (x - minX) / EdgeResistance;
+        return x;
+    }
+
+    bool ToParentLocalX(PointerEventData eventData, out float x)
+    {
+        x = 0f;
+        var parentRect = rt.parent as RectTransform;
+        if (parentRect == null)
+            return false;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out local))
+            return false;
+        x = local.x;
+        return true;
     }
 
     Vector2 GetSnapPosition()
